A repair-minus bill at status "02" has already moved stock between the old and new shop tables, yet it still opens for update like any other bill. Changing its spare lines then leaves the bill and the stock disagreeing, and a wrong confirmation cannot be taken back.

A confirmed bill should refuse to open for update and show an error page saying that its confirmation must be cancelled first. Calling code also needs `CancelConfirmBill(id)`, which returns the bill to "01" and posts the opposite stock movements. On a bill that is not confirmed it does nothing. Confirming must work as today.

Confirmation is a one-way step at present. `ConfirmBill` sets `RPM_STATUS` to "02" and posts the spare lines as stock movements, and after that nothing in it leads back. If the status is already "02" it simply returns. A bill confirmed by mistake, or with a wrong quantity, therefore stays confirmed with its stock moved.

The Update branch of `FillUpdateTables` makes this worse. It goes straight from the loaded bill row to `RPM_RP_ID` and on to the linked repair, without a look at the status. Someone who notices a wrong quantity on a confirmed bill can open it for update and correct it there, but the stock has been posted with the old quantity and a second confirmation returns early. The bill then says one thing and the shop tables another.

The two halves belong together. A refusal alone would leave a wrong bill stuck for good. A cancellation alone would be unsafe, because it works from the spare lines as they stand: if they could change after confirmation, cancelling would put back amounts that were never moved. With the refusal in place, the lines that cancellation reads should be the ones confirmation used.

The stock side turns out to be simple, because the confirming code already knows both directions. Lines with a positive `RMS_SPARE_NUM` go out of the OLD shop tables with kind "02" and into the NEW ones with kind "04". Negative lines go the other way, out of NEW with kind "08" and into OLD with kind "02", with their amount flipped to a positive one. Undoing a confirmed positive line is exactly the movement a negative line already gets, and the reverse holds too.

So cancelling is the same posting with every quantity's sign turned round. I keep the two passes and their stock calls as they are and only change which lines each pass receives. The existing body becomes a private `PostBill(id, cancel)`, with `ConfirmBill` and `CancelConfirmBill` as thin public entries. A separate cancelling method would repeat the transaction and four stock calls, and the two copies would sooner or later drift apart. It also means I need no new kind code, which matters because the kinds are probably stored with the stock bills and read elsewhere.

Line selection moves into `CopySpareLines(spares, sign)`. It multiplies each quantity by the sign and keeps the line when the product is above zero. The first pass gets `sign`, the second gets `-sign`, and `sign` is 1 for confirming and -1 for cancelling. When the sign is 1 the copied quantity is left exactly as it was copied. When it is -1 the positive product is written instead, which is the same value the negative loop computes now.

Take a bill with two spare lines, quantities 2 and -3. Under the present lines, confirming puts the 2 in the first pass, OLD to NEW, and the -3 in the second as 3, NEW to OLD. Under the new lines confirming calls the helper with 1 and then -1 and gets the same two tables. Cancelling calls it with -1 and then 1: the first pass now moves 3 from OLD to NEW and the second moves 2 from NEW to OLD. Each line's movement is matched by an equal one the other way, so the net effect on both shop tables is nil.

The status test has to serve both directions. I read whether the bill is at "02" and return when that differs from `cancel`. For confirming, a bill at "02" gives true against false and returns, as it does today, while anything else goes on. For cancelling, a bill at "01" gives false against true and returns, so cancelling twice moves stock once. I prefer this quiet return to an error because it mirrors what a repeated confirmation already does. It also still comes before the connection is opened.

Cancelling returns the bill to "01" and not to some new "cancelled" status. "01" is the value confirmation starts from in the ordinary case, and a reopened bill should be editable and confirmable again like any other. A third value would probably need an entry in the status code table and support on the pages, and it would gain nothing here.

For the refusal I raise an `ErrorPageException` with a title and body, the type this class already handles. The check sits at the top of the Update branch, ahead of the repair lookup, so nothing further is loaded for a bill that will be turned away. It is inside that branch only, which leaves the detail view of a confirmed bill open. A bill at "01" passes the check and reaches the same lines as before.

One thing to check is the save itself. A user may open a bill at "01" and save it after a colleague has confirmed it. The update post probably goes through `FillUpdateTables` again before writing, in which case the same check catches it, but that depends on the base class and should be tried. It should also be checked that no other page loads a confirmed bill in Update style for some purpose other than editing.

Some edges follow from the arithmetic. A quantity of zero gives zero under either sign and is skipped by both passes, as now. An empty or non-numeric quantity still makes `Double.Parse` throw inside the try block, since the helper is called from there, so cancelling such a bill would fail in the same way confirming it does. If the shop no longer holds enough of the new parts, the outgoing movement on the NEW tables probably refuses, and the cancellation should then fail as a whole.

The confirm page creates a fresh `RepairMinusDataSet` and calls `ConfirmBill(id)`; its signature and result stay the same, so that page needs nothing. A page offering cancellation has to call `CancelConfirmBill(id)` and should use a fresh data set likewise, because the posting prepares the loaded spare table by adding columns such as `ABD_BAR_CODE2` to it. Several comments speak of positive and negative lines as if only confirmation existed, so I reword those along with the summary at the top.

Tests should pin the round trip: confirm a bill with lines 2, -3 and 0, cancel it, and find the status back at "01" and both shop tables at their starting amounts. Cancelling an unconfirmed bill, or cancelling twice, must post nothing further. Opening a bill at "02" for update must raise the error page, while its detail view still loads and a bill at "01" still opens. Finally, the movements from a plain confirmation should be compared with today's, kinds and amounts included, since that path now runs through the shared helper.

@@ -4,7 +4,9 @@
  * and spare rows and set fStyle, which AddCodeTable reads to narrow each lookup to the current
  * row's values. OnUpdating stamps the code, status, links and audit fields before saving.
  * ConfirmBill moves a bill to status "02" and, in one transaction, posts its spare lines as paired
- * stock movements between the OLD and NEW shop stock tables.
+ * stock movements between the OLD and NEW shop stock tables. CancelConfirmBill takes a confirmed
+ * bill back to status "01" and posts the opposite movements; until that is done a confirmed bill
+ * cannot be opened for update.
  */
 #region Auto Generated Code ----------Begin, Version:1.41
 
@@ -181,6 +183,16 @@
 			}
 			else if (style == PageStyle.Update)
 			{
+				// A confirmed bill has already moved stock, so changing it here would leave the
+				// bill and the stock tables disagreeing. It has to be reopened through
+				// CancelConfirmBill first.
+				if (Tables[TableName].Rows[0]["RPM_STATUS"].ToString() == "02")
+				{
+					ErrorPageException error = new ErrorPageException();
+					error.ErrorTitle = "单据已确认";
+					error.ErrorBody = "该维修冲红单已确认，请先取消确认后再修改";
+					throw error;
+				}
 				// Update reaches the repair, customer, product and spares through the bill's
 				// stored RPM_RP_ID rather than a query value.
 				string repairID = Tables[TableName].Rows[0]["RPM_RP_ID"].ToString();
@@ -310,6 +322,51 @@
 		/// </summary>
 		/// <param name="id"></param>
 		public void ConfirmBill(string id)
+		{
+			PostBill(id, false);
+		}
+
+		/// <summary>
+		/// 取消确认单据，单据恢复为未确认状态，并做相反的库存变动
+		/// </summary>
+		/// <param name="id"></param>
+		public void CancelConfirmBill(string id)
+		{
+			PostBill(id, true);
+		}
+
+		/// <summary>
+		/// Copies the spare lines whose RMS_SPARE_NUM has the given sign into a new table. The
+		/// copies always carry a positive quantity, and zero lines are never copied.
+		/// </summary>
+		/// <param name="spares"></param>
+		/// <param name="sign">1 selects positive lines, -1 selects negative lines</param>
+		private DataTable CopySpareLines(DataTable spares, int sign)
+		{
+			DataTable lines = spares.Clone();
+			foreach (DataRow rowRpms in spares.Rows)
+			{
+				double num = Double.Parse(rowRpms["RMS_SPARE_NUM"].ToString()) * sign;
+				if (num > 0)
+				{
+					DataRow rowNew = lines.NewRow();
+					DataSetUtil.CopyRowByName(rowRpms,rowNew,0,rowRpms.Table.Columns.Count-1);
+					// For example, -3 becomes 3.
+					if (sign < 0)
+						rowNew["RMS_SPARE_NUM"] = num;
+					lines.Rows.Add(rowNew);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Confirms a bill or cancels its confirmation. Cancelling posts the same movements as
+		/// confirming would with the sign of every spare quantity turned round.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="cancel">true takes a confirmed bill back to "01"</param>
+		private void PostBill(string id, bool cancel)
 		{
 			// Quotes in the ID are doubled before it goes into the two filters below.
 			string safeId = id == null ? "" : id.Replace("'", "''");
@@ -338,12 +395,14 @@
 			repairMinusSpare.Columns.Add("ABD_BAR_CODE1",typeof(string));
 			repairMinusSpare.Columns.Add("ABD_BAR_CODE2",typeof(string));
 
-			// A bill already at "02" returns before any transaction starts, so confirming it again
-			// moves no stock.
-			if (Tables[TableName].Rows[0]["RPM_STATUS"].ToString() == "02")
+			// Confirming a bill already at "02", or cancelling one that is not, returns before any
+			// transaction starts, so repeating either step moves no stock.
+			bool confirmed = Tables[TableName].Rows[0]["RPM_STATUS"].ToString() == "02";
+			if (confirmed != cancel)
 				return;
 
-			Tables[TableName].Rows[0]["RPM_STATUS"] = "02";
+			Tables[TableName].Rows[0]["RPM_STATUS"] = cancel ? "01" : "02";
+			int sign = cancel ? -1 : 1;
 
 			DbConnection.Open();
 			// All writes share one RepeatableRead transaction. The bill update runs first and the
@@ -354,22 +413,13 @@
 			{
 				base.TableInfoCollection.Update(this);	//先更新表
 
-				// Lines with a positive RMS_SPARE_NUM are copied into a clone of the spare table.
-				// Zero lines are skipped by both passes, and an empty or non-numeric quantity
-				// makes Double.Parse throw, which leads to a rollback.
-				DataTable tempOutTables = Tables["EB_REPAIR_MINUS_SPARE"].Clone();	//先做出库
-				foreach (DataRow rowRpms in Tables["EB_REPAIR_MINUS_SPARE"].Rows)
-				{
-					if (Double.Parse(rowRpms["RMS_SPARE_NUM"].ToString())>0)
-					{
-						DataRow rowNew = tempOutTables.NewRow();
-						DataSetUtil.CopyRowByName(rowRpms,rowNew,0,rowRpms.Table.Columns.Count-1);
-						tempOutTables.Rows.Add(rowNew);
-					}
-				}
+				// The first pass takes the positive lines when confirming and the negative ones
+				// when cancelling. Zero lines are skipped by both passes, and an empty or
+				// non-numeric quantity makes Double.Parse throw, which leads to a rollback.
+				DataTable tempOutTables = CopySpareLines(Tables["EB_REPAIR_MINUS_SPARE"], sign);	//先做出库
 				if (tempOutTables.Rows.Count>0)
 				{
-					// For positive lines, stock goes out of the OLD shop tables with kind "02" and
+					// For these lines, stock goes out of the OLD shop tables with kind "02" and
 					// then into the NEW shop tables with kind "04", both at the repair's
 					// RP_SHOP_ID.
 					Elderel.Model2.Stock2.Stock StockOut = new Elderel.Model2.Stock2.Stock(
@@ -386,7 +436,7 @@
 						tran);
 					oTableC.SetTransaction(tran);
 					oTableC.Update(this);
-					// The bill tables are emptied after each save, so the negative pass below,
+					// The bill tables are emptied after each save, so the second pass below,
 					// which builds bills in the same-named tables, starts without these rows.
 					Tables["ST_STOCK_BILL_SHOP_OLD"].Clear();
 					Tables["ST_STOCK_DETAIL_SHOP_OLD"].Clear();
@@ -413,24 +463,16 @@
 				}
 
 
-				// Negative lines are copied with their quantity flipped (for example, -3 becomes
-				// 3), so the stock calls always get positive amounts.
-				DataTable tempInTables = Tables["EB_REPAIR_MINUS_SPARE"].Clone();	//再做入库
-				foreach (DataRow rowRpms in Tables["EB_REPAIR_MINUS_SPARE"].Rows)
-				{
-					if (Double.Parse(rowRpms["RMS_SPARE_NUM"].ToString())<0)
-					{
-						DataRow rowNew = tempInTables.NewRow();
-						DataSetUtil.CopyRowByName(rowRpms,rowNew,0,rowRpms.Table.Columns.Count-1);
-						rowNew["RMS_SPARE_NUM"] = -Double.Parse(rowNew["RMS_SPARE_NUM"].ToString());
-						tempInTables.Rows.Add(rowNew);
-					}
-				}
+				// The second pass takes the lines of the other sign: the negative ones when
+				// confirming, the positive ones when cancelling. The stock calls always get
+				// positive amounts.
+				DataTable tempInTables = CopySpareLines(Tables["EB_REPAIR_MINUS_SPARE"], -sign);	//再做入库
 
 				if (tempInTables.Rows.Count>0)
 				{
-					// For these lines the direction reverses: a StockOut on the NEW tables with
-					// kind "08", then a StockIn on the OLD tables with kind "02".
+					// For these lines the direction reverses, which is also what undoes a
+					// confirmed positive line: a StockOut on the NEW tables with kind "08", then a
+					// StockIn on the OLD tables with kind "02".
 					Elderel.Model2.Stock2.Stock iStockIn = new Elderel.Model2.Stock2.Stock(
 						this,
 						"ST_STOCK_BILL_SHOP_NEW",
